Sending to the device by hand is slow. Every command typed into the send box has to be sent with the mouse on the send button. Once it is sent, the only way to repeat it or change it slightly is to type it all again. This gets tedious when stepping through AT commands or retrying the same hex frame. I want a keyboard shortcut in the send box that sends what is there. I also want shortcuts that bring back earlier sends, newest first, and can return to the text I was typing. Plain arrow keys should keep working for moving the caret.

Today the send box, textBox_comsend, is only read. button_send_Click resets waitReturn and refuses to work while isSerialPortOpen is false. It then either hands off to ButtonSendHexData or encodes the box text as GB2312 and writes it to serialPort1. Neither path keeps any record of what went out. The window has no keyboard route into the send at all. The text box keeps whatever was typed, but as soon as the user changes it, the previous command is gone. When configuring a module over AT commands, the same few lines get sent over and over with small changes, so this is the part of the window that most needs a shortcut.

I want two things. A key combination inside the send box should do exactly what clicking send does. Another pair of combinations should walk back and forth through earlier sends. I will use Ctrl+Enter to send and Ctrl+Up / Ctrl+Down to browse. I pick Ctrl and not the plain keys because the hex path strips "\r" and "\n" from the box before parsing. That strongly suggests the box is multi-line and that users type line breaks into it. Plain Enter and plain Up/Down must keep their normal editing meaning there. Taking them over would make the box unusable for multi-line input.

Sending from the keyboard simply calls button_send_Click with the same sender and EventArgs.Empty. It does not copy the logic. That way the port check, the "未打开串口" message, the waitReturn reset, the hex/text split and the echo all stay in one place. A keyboard send behaves exactly like a click, including when the port is closed. The key event sets SuppressKeyPress, so the Enter never reaches the box. Otherwise a line break could be typed into the text just before it is read and sent.

The history is recorded only after a send really succeeds. In the text path, I store the text right after serialPort1.Write returns, and the same goes for the hex path in ButtonSendHexData. If Write throws, the catch in button_send_Click prints the error and nothing is stored. If the hex check rejects the input ("请输入偶数位16进制字符！"), ButtonSendHexData returns before Write, so rejected input is not stored either. I store the raw box text as GetTextBoxText returns it, not the cleaned hex string or the encoded bytes. Recalling an entry should put back exactly what the user typed, with spaces and line breaks, and the normal send path then handles it again. One consequence is worth stating: an entry is stored once, with no send mode attached. A hex line recalled while hex send is switched off is sent as text. I accept that, because the box never knew its mode before either.

I considered hooking the record into the single place in button_send_Click after the if/else. The text path never returns early, but ButtonSendHexData can return without writing. A record placed after the branch would then also store rejected hex input. Putting one call right after each of the two Write calls is the only placement that means "this went out".

Two rules keep the list useful. Empty or whitespace-only text is not stored. The hex check lets an empty box through and writes at most the two CRC bytes, and such a send is nothing worth recalling. A text identical to the newest entry is not stored again, so repeating one command twenty times leaves one entry and not twenty. The list is capped at twenty entries, and the oldest is dropped first. After every successful send, browsing ends: the position goes back to the end and the saved draft is cleared. The next Ctrl+Up therefore always starts from the most recent send.

Browsing works with an index into the list. When the index equals sendHistory.Count, the box holds the user's own text. The first Ctrl+Up from that state saves the current box text as a draft, then shows the newest entry. Further Ctrl+Up steps go older and stop at index 0. Ctrl+Down goes newer. Stepping past the newest entry puts the saved draft back. Steps beyond either end are ignored, so Ctrl+Up with an empty history does nothing, and Ctrl+Down while not browsing does nothing. After each recall the caret moves to the end of the text, so the user can append to the command straight away.

Here is an example. Suppose "AT+VER" and then "AT+MAC" have been sent, and the box now holds an unsent "AT+IP". Today, Ctrl+Up and Ctrl+Down do only whatever the box does with them by default, and neither earlier command can be recovered. With the change, the first Ctrl+Up saves "AT+IP" and shows "AT+MAC". The second shows "AT+VER". A third does nothing. Two Ctrl+Down presses then show "AT+MAC" and finally "AT+IP" again. Pressing Ctrl+Enter on "AT+MAC" goes through button_send_Click. While the port is closed it prints the red "未打开串口" line exactly as a click does and stores nothing. While the port is open it writes the bytes, echoes them, and leaves the history unchanged, because "AT+MAC" is already the newest entry.

In hex mode, take "01 03 00 00" with CRC16Enable checked. The bytes written are 01 03 00 00 plus the two CRC bytes, as before. The stored entry is the typed text "01 03 00 00", without the CRC. Recalling and sending it again computes the CRC again. Storing the data with the CRC would make it be appended twice on resend, so the typed text is the right thing to store.

One known limit is that editing a recalled entry and then pressing Ctrl+Up again discards the edit. Only the text present when browsing started is kept as the draft. Shells behave the same way, and the cost is small: after the edit the user can simply send.

The shortcuts are invisible unless the window says so. I add a ToolTip on the send box that names them, in Chinese like the rest of the window's messages. I do not pass the designer's components container into the ToolTip, because I cannot rely on it being non-null at that point. Instead I keep the tooltip in its own field and dispose it in the Dispose override next to components. The summary comment on Dispose has to change to say that it frees the tooltip too. The KeyDown handler is attached in the constructor right after InitializeComponent, so it sits next to the other setup the constructor does. Adding a handler with += does not disturb any handler the designer may already have attached. List<string> needs System.Collections.Generic, so that import is added.

Nothing a caller relies on changes. Printf keeps both overloads and colours. The messages and behaviour of button_send_Click and ButtonSendHexData stay the same apart from the one recording call after each Write. The receive side, strComRecv, waitReturn and the port open/close toggle are untouched. The work in the job code goes through its own write helpers, not through the send box, so those writes are probably not recorded. That is what I want: the history is about what the user typed. The form instance is cached while the product chooser is shown. The history therefore survives choosing another product and returning, but not a restart of the program.

A test should pin down several things. A successful text send and a successful hex send each add the typed box text. Identical consecutive sends add one entry, and empty sends add none. A rejected odd-length hex string such as "01 03 0" adds nothing. The twenty-first distinct send drops the oldest. Ctrl+Up at index 0 and Ctrl+Down at the draft are no-ops. The draft comes back intact after browsing. Ctrl+Enter with the port closed prints the same message as the button.

@@ -8,6 +8,7 @@
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
@@ -55,6 +56,23 @@
         private bool needDataSource = false;
         private bool panelComportVisible = false;
         /// <summary>
+        /// Texts sent from textBox_comsend, oldest first, without consecutive repeats and with at
+        /// most SendHistoryLimit entries; Ctrl+Up and Ctrl+Down in the send box walk through them.
+        /// </summary>
+        private readonly List<string> sendHistory = new List<string>();
+        private const int SendHistoryLimit = 20;
+        /// <summary>
+        /// Position of the entry shown in the send box while browsing, or sendHistory.Count when
+        /// the box holds the user's own text.
+        /// </summary>
+        private int sendHistoryIndex = 0;
+        /// <summary>
+        /// What the send box held when browsing started; Ctrl+Down past the newest entry brings it
+        /// back.
+        /// </summary>
+        private string sendHistoryDraft = "";
+        private ToolTip sendHistoryTip;
+        /// <summary>
         /// Starting values; OpenSerialPort replaces both when the chosen baud is 9600 or more,
         /// 4800, 2400 or 1200, and other rates keep the previous pair.
         /// </summary>
@@ -66,6 +84,12 @@
         {
             InitializeComponent();
 
+            // Ctrl+Enter sends and Ctrl+Up/Ctrl+Down recall earlier sends; the plain keys keep
+            // editing the multi-line send box as before.
+            textBox_comsend.KeyDown += textBox_comsend_KeyDown;
+            sendHistoryTip = new ToolTip();
+            sendHistoryTip.SetToolTip(textBox_comsend, "Ctrl+Enter 发送，Ctrl+↑/Ctrl+↓ 调出已发送内容");
+
             // The unbranded build hides the two link buttons and uses a different icon.
             if (MyConfig.UnMarkProduct)
             {
@@ -80,13 +104,19 @@
         }
 
         /// <summary>
-        /// Frees the designer's component container before the base form releases its handle.
+        /// Frees the designer's component container and the send box tooltip before the base form
+        /// releases its handle.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (sendHistoryTip != null))
+            {
+                sendHistoryTip.Dispose();
+                sendHistoryTip = null;
             }
             base.Dispose(disposing);
         }
@@ -546,6 +576,8 @@
                     // character, not sent as UTF-8.
                     byte[] sendBuffer = Encoding.Convert(Encoding.UTF8, gb, Encoding.UTF8.GetBytes(text));
                     serialPort1.Write(sendBuffer, 0, sendBuffer.Length);
+                    // Only text that reached the port is remembered; a failed Write skips this.
+                    RememberSentText(GetTextBoxText(textBox_comsend));
                     // The echo shows the typed text without the CR LF that addNewLine may have
                     // added.
                     Printf((needDataSource ? "\r\n<-Tx:" : "") + GetTextBoxText(textBox_comsend), SystemColors.WindowText);
@@ -583,6 +615,9 @@
                 data[data.Length - 1] = (byte)(crc16 >> 8);
             }
             serialPort1.Write(data, 0, data.Length);
+            // The typed text is remembered, not the bytes, so a recalled entry gets its CRC
+            // computed again instead of carrying the old one.
+            RememberSentText(GetTextBoxText(textBox_comsend));
             // Unlike text sends, the hex echo always carries the Tx prefix, whatever DataSource is
             // set to.
             Printf("\r\n<-Tx:", SystemColors.WindowText);
@@ -610,6 +645,71 @@
 
         private void DataSource_CheckedChanged(object sender, EventArgs e) { needDataSource = DataSource.Checked; }
 
+        /// <summary>
+        /// Stores a text that was just written to the port and ends any browsing, so the next
+        /// Ctrl+Up starts again from the newest entry. Blank texts and a repeat of the newest entry
+        /// are not stored.
+        /// </summary>
+        private void RememberSentText(string text)
+        {
+            if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0
+                && (sendHistory.Count == 0 || sendHistory[sendHistory.Count - 1] != text))
+            {
+                sendHistory.Add(text);
+                // Example: the 21st distinct send drops the oldest entry.
+                if (sendHistory.Count > SendHistoryLimit)
+                    sendHistory.RemoveAt(0);
+            }
+            sendHistoryIndex = sendHistory.Count;
+            sendHistoryDraft = "";
+        }
+
+        private void textBox_comsend_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!e.Control)
+                    return;
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // The key never reaches the box, so no line break is typed before the send.
+                    e.SuppressKeyPress = true;
+                    button_send_Click(sender, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.Up)
+                {
+                    e.SuppressKeyPress = true;
+                    ShowSendHistory(-1);
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    e.SuppressKeyPress = true;
+                    ShowSendHistory(1);
+                }
+            }
+            catch (Exception exp)
+            {
+                Printf("\r\n textBox_comsend_KeyDown" + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves one entry older (-1) or newer (1); steps past either end are ignored, and the step
+        /// after the newest entry restores the text typed before browsing started.
+        /// </summary>
+        private void ShowSendHistory(int step)
+        {
+            int next = sendHistoryIndex + step;
+            if (next < 0 || next > sendHistory.Count)
+                return;
+            if (sendHistoryIndex == sendHistory.Count)
+                sendHistoryDraft = GetTextBoxText(textBox_comsend);
+            sendHistoryIndex = next;
+            textBox_comsend.Text = next == sendHistory.Count ? sendHistoryDraft : sendHistory[next];
+            // The caret goes to the end so the recalled command can be extended at once.
+            textBox_comsend.SelectionStart = textBox_comsend.Text.Length;
+        }
+
         private void FAE_Click(object sender, EventArgs e)
         {
             MessageBox.Show("请添加微信号：examplesupport01 \r\n关注微信公众号：物联网 \r\n提供一对一技术支持！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
